When a locomotive's coolant sits near its temperature limit, the overheat protection chatters. A fraction of a degree below the limit clears the overheat state and hands the prime mover the lever's full notch at once, so it heats straight back up and is cut to notch 4 again. Overheating should be a lasting condition: it should hold until the coolant has cooled clearly below the limit, and power should then return gradually, one notch at a time, up to what the lever asks. Both the cooling margin and the pace should be tunable per prefab.

The overheat state is recomputed every frame from one comparison, engineTemperature > overheatTemperature, with a default limit of 250. Setting and clearing therefore share a single threshold. While Overheat is true a notch above 4 is pushed down to 4, and on the first frame it is false the notch is set from the car's throttle value in one go.

Those two rules feed each other. Notch 4 probably draws fewer amps than notch 8, so the engine cools slightly, crosses back under 250, and gets the whole lever notch again. The load returns, the temperature climbs the same fraction of a degree, and the limit applies again. With the lever held open, the prime mover can swing between 4 and 8 for as long as the train needs power.

Take a lever at full throttle and a temperature that goes from 250.1 to 249.9. Today the first value sets Overheat and gives notch 4, and the second clears it and gives notch 8 in the same frame. With a recovery margin of 10, the second value is compared with 240 because the engine is already overheated, so Overheat stays true and the notch stays at 4. Only at or below 240 does it clear, and even then the notch is still 4 at that moment.

A margin alone would lengthen the cycle but still return all the power in a single jump. A delay alone would leave Overheat itself flickering around 250, and anything that shows it would flicker too. I want both: a lower threshold for clearing, and a notch limit that climbs from 4 to 8 one step at a time. At 5 seconds per step, a lever at 8 gets notch 5 after 5 seconds and notch 8 after 20. If the coolant passes 250 again on the way up, the limit drops straight back to 4 and the climb starts over.

The limit has to be remembered between frames, so it becomes a private field that starts at 8, meaning unrestricted, beside a timer for the current step. While it is under 8, any higher notch is clamped to it every frame, just as notch 4 is enforced now. That covers an engineer who opens the throttle during recovery: the request is held at the present limit and granted as the limit rises. Once the limit is back at 8 the clamp does nothing, so a cool engine is left alone as before.

At each step the notch is taken from the lever again and capped by the limit, because the clamp may have overwritten what the lever asked for. A throttle value of 0.75 rounds to notch 6, so after clearing the prime mover goes to 5, then 6, and stays at 6 while the limit finishes its climb. A lever pulled back to notch 2 simply gives 2 at every step, so recovery never adds power nobody asked for. Where no car is found in the parents, the notch is still clamped but never raised, which matches how the present restore behaves.

Overheat keeps its name and type, but its meaning widens: it can now be true at 245, under the limit, if the engine has been over it. The comments that describe it as simply being past the limit need to say so. The cooling fans are driven from engineTemperature rather than from this flag, and the way the temperature is integrated stays as it is. The F11 locomotive display also looks this component up; it probably shows the flag, and a steadier flag suits it.

The margin and the step time become public fields next to overheatTemperature, so each prefab can tune them, and existing prefabs should pick up the defaults. One consequence deserves attention: a locomotive whose temperature settles between 240 and 250 at notch 4 now stays limited until the engineer eases off or the fans catch up. That is the intent, but the margin should stay modest for that reason, and a margin reaching below ambient would never clear.

A test should pin down that Overheat sets just above 250, holds at 249.9 and clears at 240, while an engine that has never overheated stays clear at 249.9. It should also check that notch 8 returns through 5, 6 and 7, that a fresh overheat midway returns the limit to 4, and that a lever at 6 ends at 6.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The engine's coolant temperature in °F on a locomotive (attached by its prefab), with the
-    /// cooling fans that register to cool it; Overheat is set while it is past its limit, and limits the
-    /// prime mover to notch 4.
+    /// cooling fans that register to cool it; Overheat is set once it is past its limit and held until it
+    /// has cooled well below it. It limits the prime mover to notch 4, and the power then comes back a
+    /// notch at a time.
     /// </summary>
     public class EngineTemperatureSimulation : MonoBehaviour
     {
         public float engineTemperature = 70f;
+        /// <summary>Set past overheatTemperature, cleared overheatRecoveryMargin below it.</summary>
         public bool Overheat;
 
         [Header("Heating (°F per second)")]
@@ -23,8 +25,20 @@
         public float ambientCoolingRate = 0.001f;
         public float overheatTemperature = 250f;
 
+        [Header("Overheat recovery")]
+        /// <summary>How far below overheatTemperature the coolant must fall to end an overheat, in °F.</summary>
+        public float overheatRecoveryMargin = 10f;
+        /// <summary>Seconds between the notches given back after an overheat.</summary>
+        public float recoverySecondsPerNotch = 5f;
+
+        private const int OverheatNotch = 4;
+        private const int FullNotch = 8;
+
         private readonly List<CoolingFanController> coolingFans = new List<CoolingFanController>();
         private PrimeMover primeMover;
+        /// <summary>The highest notch allowed now; FullNotch when there is no limit.</summary>
+        private int notchLimit = FullNotch;
+        private float recoveryTime;
 
         public void RegisterCoolingFan(CoolingFanController fan)
         {
@@ -57,17 +71,40 @@
                 rate -= fan.coolingContribution * fan.CurrentRPM / 10f;
             }
             engineTemperature = Mathf.Max(ambientTemperature, engineTemperature + rate * Time.deltaTime);
-            bool wasOverheated = Overheat;
-            Overheat = engineTemperature > overheatTemperature;
-            // Overheated, the throttle is limited to notch 4 (as the F11 stats say); cooled, the prime mover takes the
-            // lever's notch again.
-            if (Overheat && primeMover != null && primeMover.notch > 4)
+            Overheat = engineTemperature > (Overheat ? overheatTemperature - overheatRecoveryMargin : overheatTemperature);
+            LimitNotch();
+        }
+
+        // Overheated, the throttle is limited to notch 4 (as the F11 stats say); cooled, the limit rises a notch at a
+        // time until the prime mover has the lever's notch again.
+        private void LimitNotch()
+        {
+            if (primeMover == null)
             {
-                primeMover.notch = 4;
+                return;
             }
-            else if (wasOverheated && !Overheat && primeMover != null && GetComponentInParent<Model.Car>() is { } car)
+            if (Overheat)
             {
-                primeMover.notch = Mathf.RoundToInt(Mathf.Clamp01(car.KeyValueObject["throttle"].FloatValueOrDefault(0f)) * 8);
+                notchLimit = OverheatNotch;
+                recoveryTime = 0f;
+            }
+            else if (notchLimit < FullNotch)
+            {
+                recoveryTime += Time.deltaTime;
+                if (recoveryTime >= recoverySecondsPerNotch)
+                {
+                    recoveryTime = 0f;
+                    notchLimit++;
+                    if (GetComponentInParent<Model.Car>() is { } car)
+                    {
+                        int leverNotch = Mathf.RoundToInt(Mathf.Clamp01(car.KeyValueObject["throttle"].FloatValueOrDefault(0f)) * FullNotch);
+                        primeMover.notch = Mathf.Min(leverNotch, notchLimit);
+                    }
+                }
+            }
+            if (notchLimit < FullNotch && primeMover.notch > notchLimit)
+            {
+                primeMover.notch = notchLimit;
             }
         }
     }
